In StepUpGachaDisplay, SetOffer spells out the step label and the guaranteed bonus item inline, as two long nested blocks, which makes the method hard to follow. The step counting behind the label also carries the same offer lookup, missing-offer warning and end-of-chain check in two places, so a fix to one can easily miss the other. Please tidy this up so that SetOffer reads as a short sequence for those two parts and the lookup rule exists once. This is cleanup only: the panel's texts, visibility, item naming and warnings must stay exactly as they are.

Two things make this component harder to maintain than it needs to be. SetOffer holds the whole logic for the step label and the bonus item in its own body, each under a null check with an if/else inside it. Below that, RealGetStepLeft and GetLoopStepId both open with the same few statements: look the offer up in GachaOffers, warn if it is missing, and give up if NextOfferId is null.

The duplicated opening matters more. It defines which offers count as part of a chain, and both the search for the loop point and the counting depend on agreeing about that. If somebody changes the rule in one method only, the loop search could accept an offer that the count rejects, or the reverse. The result would be a missing label with no obvious reason.

So I want one private method, TryGetChainedOffer, that answers a single question: does this id name an offer that has a next offer? It logs the existing warning when the id is unknown and returns whether NextOfferId is set. Both callers still receive the offer itself, since one continues with its next id and the other with its gacha id.

I considered having the helper return only the next id, which would read neatly in the counting method. GetLoopStepId, however, goes on to compare GachaId, so it would need a second lookup, and that is the very repetition I am trying to remove. Handing back the offer through an out parameter fits both callers and matches the TryGetValue style already used here.

The ref parameters are also looser than the logic requires. GetLoopStepId assigns loopId from offerId before anything else, yet GetStepLeft initialises its local to the same value just to satisfy ref. Likewise the label code sets stepLeft to 0 before calling GetStepLeft. Making these out parameters, with GetStepLeft setting the count to 0 itself, puts each starting value in one place. RealGetStepLeft keeps ref for its count, because it carries a running total between calls.

It is tempting to turn the counting recursion into a loop at the same time. I am leaving it alone. If data ever produced a loop id that the walk never meets, the recursion would run out of stack, whereas a plain loop would hang the game silently. That is a different failure, and choosing between them, or adding a limit, is a behaviour decision that does not belong in a cleanup.

For the label, ShowStepLeft takes the offer id and returns early when stepLabel is not assigned. When no count is available it hides the label's game object, as today. Otherwise it picks between the two translation keys on the same comparison, stepLeft > 1. With a count of 3, the present code formats the "gacha_stepup_step_left_label" text with 3, and so does the new method. With a count of 1, both use "gacha_stepup_last_step_label" without formatting.

The failing paths deserve the same check. Take an id that is absent from GachaOffers. At present GetLoopStepId logs "Can't find gacha offer Id" with that id and returns false, GetStepLeft returns false without starting the count, and the label is hidden. In the new form the helper logs that same message, the && in GetStepLeft stops before RealGetStepLeft, and the label is hidden after a single warning. An offer whose NextOfferId is null gives false with no warning in both forms.

One quirk I notice and keep: this code hides the label but never activates it again, so if the same panel is later given an offer with a valid count, the text is written to a label that this code leaves hidden. That may or may not be intended, and prefabs may depend on it, so it should be decided separately.

For the bonus item, ShowBonusItem returns early unless both the display and the template are assigned. The guarantee lookup result then drives bonusItemDisplay.SetActive directly, instead of one call with true and one with false in opposite branches. The order still holds: the display becomes active before the grid is sized and the item is created, which matters if any component there initialises on activation.

Inside that method I fetch the template's UIWidget once and read width and height from it, rather than calling GetComponent twice on the same object. The item name is today built by formatting 0 with "item{0:00}", which always yields "item00", so I write that name directly. Clearing leftover children, skipping the template, deactivating each child before Destroy and calling Reposition at the end all stay as they are.

The sale label sits between these two sections, and I leave it inline. It is one short check on offer.CcyOption.Sale with an activate or deactivate on the parent, so a separate method would add a jump without hiding any real detail. The two parts I move are the ones that need a lookup by offer id plus several steps afterwards, and both can be described by an offer id alone.

Nothing public changes. StoreController finds this component with GetComponentInChildren, which keeps working because the class is untouched from the outside. The new methods are private, so their names cannot clash with callers. They use the serialized fields as they stand, so no prefab needs to be rewired.

A test should pin down the label for a count above 1, for exactly 1, for an unknown offer id and for an offer with no next offer, including that the unknown id warns only once. For the bonus item, it should check that an offer with a guarantee activates the display and leaves one live child named "item00" beside the template, also after a second call, and that an offer without one deactivates the display. Destroy takes effect only at the end of the frame, so the repeated-call check has to wait a frame or look at active children only.

@@ -95,20 +95,7 @@
 			timeCountdownDisplay.SetCountdown(timeLeft, gacha.EndAt);
 		}
 
-        if (stepLabel != null) {
-            int stepLeft = 0;
-            // stepLeft is at least 1 when this returns true. A value above 1 shows the count; a
-            // value of 1 shows the last-step label.
-            if (GetStepLeft(offer.OfferId, ref stepLeft)) {
-                if (stepLeft > 1) {
-                    stepLabel.text = string.Format(PerSceneSingleton<TranslateScene>.Instance.Get("gacha_stepup_step_left_label"), stepLeft);
-                } else {
-                    stepLabel.text = PerSceneSingleton<TranslateScene>.Instance.Get("gacha_stepup_last_step_label");
-                }
-            } else {
-                stepLabel.gameObject.SetActive(false);
-            }
-        }
+        ShowStepLeft(offer.OfferId);
 
         if (saleLabel != null) {
             if (offer.CcyOption.Sale != null) {
@@ -119,34 +106,7 @@
             }
         }
 
-        if (bonusItemDisplay != null && bonusItemTemplate != null) {
-            GachaGuarantee guarantee;
-            if (TaltaDor.DataModel.Model.Instance.GachaGuarantee.TryGetValue(offer.OfferId, out guarantee)) {
-                bonusItemDisplay.SetActive(true);
-
-                var container = bonusItemTemplate.transform.parent;
-                var grid = container.GetComponent<InstantGrid>();
-                grid.cellWidth = bonusItemTemplate.GetComponent<UIWidget>().width;
-                grid.cellHeight = bonusItemTemplate.GetComponent<UIWidget>().height;
-
-                // Bonus items left from an earlier call are removed before the new one is added.
-                foreach (Transform child in container) {
-                    if (child.gameObject != bonusItemTemplate) {
-                        child.gameObject.SetActive(false);
-                        Destroy(child.gameObject);
-                    }
-                }
-                var bucketItem = container.InstantiateAsChild(bonusItemTemplate);
-                bucketItem.GetComponent<BonusItemDisplay>().SetItem(guarantee.GachaBucketId);
-                // The single bonus item is named "item00".
-                bucketItem.name = string.Format("item{0:00}", 0);
-                bucketItem.SetActive(true);
-
-                grid.Reposition();
-            } else {
-                bonusItemDisplay.SetActive(false);
-            }
-        }
+        ShowBonusItem(offer.OfferId);
 
         if (stepUpOption != null) {
             stepUpOption.SetOption(offer.CcyOption);
@@ -155,24 +115,71 @@
 	}
 
     /// <summary>
+    /// Writes the steps left to the step label, or hides the label when there is no count.
+    /// </summary>
+    private void ShowStepLeft(string offerId) {
+        if (stepLabel == null)
+            return;
+
+        int stepLeft;
+        if (!GetStepLeft(offerId, out stepLeft)) {
+            stepLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // stepLeft is at least 1 here. A value above 1 shows the count; a value of 1 shows the
+        // last-step label.
+        var translate = PerSceneSingleton<TranslateScene>.Instance;
+        stepLabel.text = stepLeft > 1
+            ? string.Format(translate.Get("gacha_stepup_step_left_label"), stepLeft)
+            : translate.Get("gacha_stepup_last_step_label");
+    }
+
+    /// <summary>
+    /// Shows the offer's single guaranteed item, or hides the bonus display when it has none.
+    /// </summary>
+    private void ShowBonusItem(string offerId) {
+        if (bonusItemDisplay == null || bonusItemTemplate == null)
+            return;
+
+        GachaGuarantee guarantee;
+        bool hasBonus = TaltaDor.DataModel.Model.Instance.GachaGuarantee.TryGetValue(offerId, out guarantee);
+        bonusItemDisplay.SetActive(hasBonus);
+        if (!hasBonus)
+            return;
+
+        var container = bonusItemTemplate.transform.parent;
+        var grid = container.GetComponent<InstantGrid>();
+        var templateWidget = bonusItemTemplate.GetComponent<UIWidget>();
+        grid.cellWidth = templateWidget.width;
+        grid.cellHeight = templateWidget.height;
+
+        // Bonus items left from an earlier call are removed before the new one is added.
+        foreach (Transform child in container) {
+            if (child.gameObject != bonusItemTemplate) {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+        var bucketItem = container.InstantiateAsChild(bonusItemTemplate);
+        bucketItem.GetComponent<BonusItemDisplay>().SetItem(guarantee.GachaBucketId);
+        bucketItem.name = "item00";
+        bucketItem.SetActive(true);
+
+        grid.Reposition();
+    }
+
+    /// <summary>
     /// Finds where the offer chain loops, then counts the steps from offerId to that point.
     /// </summary>
-    bool GetStepLeft(string offerId, ref int count) {
-        string loopId = offerId;
-        if (GetLoopStepId(offerId, ref loopId)) {
-            return RealGetStepLeft(offerId, loopId, ref count);
-        }
-        return false;
+    bool GetStepLeft(string offerId, out int count) {
+        count = 0;
+        string loopId;
+        return GetLoopStepId(offerId, out loopId) && RealGetStepLeft(offerId, loopId, ref count);
     }
     bool RealGetStepLeft(string offerId, string loopOfferId, ref int count) {
         GachaOffer tempOffer;
-        if (!TaltaDor.DataModel.Model.Instance.GachaOffers.TryGetValue(offerId, out tempOffer)) {
-            Log.Warning("Can't find gacha offer Id: {0}", offerId);
-            return false;
-        }
-
-        //Do gacha until offer is start again.
-        if (tempOffer.NextOfferId == null)
+        if (!TryGetChainedOffer(offerId, out tempOffer))
             return false;
 
         // The count > 0 check keeps the first call from stopping at once when offerId is itself
@@ -185,18 +192,12 @@
         ++count;
         return RealGetStepLeft(tempOffer.NextOfferId, loopOfferId, ref count);
     }
-    bool GetLoopStepId(string offerId, ref string loopId) {
-        // loopId is reset first, so a failed lookup leaves it equal to offerId.
+    bool GetLoopStepId(string offerId, out string loopId) {
+        // loopId is set first, so a failed lookup leaves it equal to offerId.
         loopId = offerId;
 
         GachaOffer tempOffer;
-        if (!TaltaDor.DataModel.Model.Instance.GachaOffers.TryGetValue(offerId, out tempOffer)) {
-            Log.Warning("Can't find gacha offer Id: {0}", offerId);
-            return false;
-        }
-
-        //Do gacha until offer is start again.
-        if (tempOffer.NextOfferId == null)
+        if (!TryGetChainedOffer(offerId, out tempOffer))
             return false;
 
         // Only offers of the same gacha are scanned. An offer marked as the start item becomes the
@@ -220,6 +221,18 @@
         // True is returned even when no repeated next offer was found; loopId then holds the start
         // item or offerId.
         return true;
+    }
+
+    /// <summary>
+    /// Looks up an offer that leads on to another one. False when the id is unknown, which is
+    /// logged, or when the offer has no next offer.
+    /// </summary>
+    bool TryGetChainedOffer(string offerId, out GachaOffer chainedOffer) {
+        if (!TaltaDor.DataModel.Model.Instance.GachaOffers.TryGetValue(offerId, out chainedOffer)) {
+            Log.Warning("Can't find gacha offer Id: {0}", offerId);
+            return false;
+        }
+        return chainedOffer.NextOfferId != null;
     }
 
     void OnStepUp() {
